Control handlers on the data source are not kept in step with their controls. A handler obtained through GetControlHandler for a control that has none is registered but never attached, so settings made on it reach nothing. If it is created during initialization, it gets an EndInit without a BeginInit. Assigning one handler to two controls leaves the first registration stale, and clearing that one detaches the second control. Every registered handler should be attached, belong to one control and receive matching BeginInit and EndInit calls, even when handlers are registered or replaced while initialization is starting or finishing.

The data source keeps a dictionary, _controlHandlers, from a control to its ControlHandler. Three paths have to agree about what an entry means: SetControlHandler, GetControlHandler and the BeginInit/EndInit pair that forwards initialization to the handlers. Today each path makes its own assumptions, and they do not match.

The clearest mismatch is in GetControlHandler. When the dictionary has no entry, it stores a new ControlHandler and returns it. SetControlHandler, for the same dictionary, also sets AssignedSourceComponent to this and Control to the control. The handler that GetControlHandler creates therefore looks registered, but it has been told neither which control it serves nor which source it belongs to. A caller who writes to a property of the returned handler configures an object that is connected to nothing. I know that ControlHandler looks up its view source through Control.DataMember, so a handler without a Control cannot do its work.

The same path also breaks the initialization pairing. SetControlHandler calls BeginInit on a handler if BeginInitDepth is above zero, precisely because the later EndInit is forwarded to everything in the dictionary. GetControlHandler skips that step. Take a data source at depth 1 and a call to GetControlHandler(gridA) with no earlier entry. Under the present lines the new handler receives zero BeginInit calls and then one EndInit. With the new lines it receives one of each, and its Control is gridA.

Fixing only GetControlHandler would leave a subtler problem, because SetControlHandler infers from the current depth whether a handler is open. That inference can fail while the data source is finishing. EndInit first calls _dsScope.EndInit() and only then walks the handlers. By then the scope's depth has probably dropped to zero, and code that runs inside the scope's EndInit or inside the first handler's EndInit may call SetControlHandler. A handler removed at that moment has received BeginInit, but the depth test says nothing is in progress, so removal does not close it. If the removal happens before the walk starts, the walk does not find it either, and it stays open for good.

The reverse case exists as well. A handler assigned after the depth has reached zero but before the walk starts is not opened, yet the walk calls its EndInit. For these reasons I want to record which handlers have actually been opened instead of deducing it. A HashSet of handlers is enough: BeginHandlerInit calls BeginInit only if the handler is newly added to the set, and EndHandlerInit calls EndInit only if the handler was in it. One call of each per handler is the right granularity, because the data source forwards only when the scope's BeginInit or EndInit returns true, not on every nested call.

The depth test does not disappear. It still decides whether a newly attached handler should be opened at all, which is a question about the data source. Whether a departing handler has to be closed is a question about that handler, and the set answers it directly.

Both walks enumerate _controlHandlers.Values directly. If a handler's BeginInit or EndInit leads to a new registration, the dictionary changes during enumeration and the loop throws InvalidOperationException. This is easier to reach than it seems, since a GetControlHandler call that looks like a plain read also adds an entry. I copy the sequence before each walk. The BeginInit walk copies the registered handlers, while the EndInit walk copies the set of open ones. If a handler is removed and closed during the EndInit walk, its later turn finds it absent from the set and does nothing, so it does not get a second EndInit.

The remaining mismatch is a handler that is assigned to two controls. Control holds a single value, but nothing stops the dictionary from holding the same handler twice. Suppose handler h is assigned to gridA and then to gridB. Today both entries hold h, while h.Control is gridB. A later SetControlHandler(gridA, null) finds h under gridA and sets h.Control to null, so gridB silently loses its handler although its entry remains. With the new lines, the second assignment releases gridA first. The later call for gridA finds no entry, and h.Control is still gridB.

I considered throwing an exception on the second assignment, but that would break code that moves a handler from one control to another and today ends up with it on the second. Moving the registration keeps that outcome and removes only the stale entry. One consequence is visible: a subsequent GetControlHandler(gridA) creates a separate handler instead of returning h. That is the sensible answer, since h no longer serves gridA.

Attaching and detaching become two private methods that every path uses. DetachControlHandler keeps the present order: clear Control, call TakeSourceFrom(null), remove the entry and then close the handler, so EndInit still runs on a handler that has already let go of its control. AttachControlHandler also keeps its order, with BeginInit before Control is set and the dictionary entry added before the attachment. If setting Control leads back into GetControlHandler for the same control, that call finds the existing entry and does not create a second handler.

Assigning the handler that a control already has still detaches and reattaches it. I thought about returning early there, but some callers may use the reassignment to make a handler look at its control again, and nothing in this problem requires taking that away. Passing null also behaves as before when there is an entry: the handler is detached and none is added.

The change that deserves the most care is that GetControlHandler now attaches a handler with default settings immediately, outside initialization as well. A caller then sets properties on a handler that is already attached. SetControlHandler permits the same sequence today, so ControlHandler probably reacts to its property setters, but that still has to be checked, as does the effect of attaching a default handler when a designer merely reads the property. A handler shared between two different data sources is outside this work, because each data source knows only its own dictionary.

Tests should pin down the pairing and the registration separately. For the pairing, I would create a handler with GetControlHandler between BeginInit and EndInit and check that it is closed exactly once after being opened once, then replace a handler from code that runs during EndInit and check that the old one is closed and no exception escapes. For the registration, a handler obtained from GetControlHandler should report the requested control in its Control property. The gridA and gridB sequence should leave the handler on gridB after gridA is cleared.

@@ -56,6 +56,12 @@
 		readonly Dictionary<System.Windows.Forms.Control, ControlHandler> _controlHandlers = new Dictionary<System.Windows.Forms.Control, ControlHandler>();
 
 		/// <summary>
+		/// Handlers that got a BeginInit from this component and still wait for the matching
+		/// EndInit.
+		/// </summary>
+		readonly HashSet<ControlHandler> _initializingHandlers = new HashSet<ControlHandler>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="C1DataSource"/> class.
 		/// </summary>
 		public C1DataSource()
@@ -124,18 +130,21 @@
 		void ISupportInitialize.BeginInit()
 		{
 			// Handlers are told only when the scope's BeginInit returns true, not on every call.
+			// The handlers are copied first, because a handler may cause another one to be
+			// registered or removed while the loop runs.
 			if (_dsScope.BeginInit())
-				foreach (var controlHandler in _controlHandlers.Values)
-					((ISupportInitialize)controlHandler).BeginInit();
+				foreach (var controlHandler in _controlHandlers.Values.ToArray())
+					BeginHandlerInit(controlHandler);
 		}
 
 		void ISupportInitialize.EndInit()
 		{
-			// Handlers are told only when the scope's EndInit returns true. Handlers added or
-			// removed in between are balanced in SetControlHandler.
+			// Handlers are told only when the scope's EndInit returns true. Only those that got a
+			// BeginInit are closed; handlers added or removed in between are balanced in
+			// AttachControlHandler and DetachControlHandler.
 			if (_dsScope.EndInit())
-				foreach (var controlHandler in _controlHandlers.Values)
-					((ISupportInitialize)controlHandler).EndInit();
+				foreach (var controlHandler in _initializingHandlers.ToArray())
+					EndHandlerInit(controlHandler);
 		}
 
 		private void InitFromPropertyBag()
@@ -162,6 +171,64 @@
 				ViewSources.Add(viewSource);
 				viewSource.DataSourceOwner = this;
 			}
+		}
+
+		#endregion
+
+		#region Control handler registration
+
+		/// <summary>
+		/// Passes BeginInit on to the handler unless it is already being initialized.
+		/// </summary>
+		private void BeginHandlerInit(ControlHandler controlHandler)
+		{
+			if (_initializingHandlers.Add(controlHandler))
+				((ISupportInitialize)controlHandler).BeginInit();
+		}
+
+		/// <summary>
+		/// Passes EndInit on to the handler if it got a BeginInit that is still open.
+		/// </summary>
+		private void EndHandlerInit(ControlHandler controlHandler)
+		{
+			if (_initializingHandlers.Remove(controlHandler))
+				((ISupportInitialize)controlHandler).EndInit();
+		}
+
+		/// <summary>
+		/// Registers the handler for a control that has none and connects it to the control and
+		/// to this data source.
+		/// </summary>
+		private void AttachControlHandler(System.Windows.Forms.Control control, ControlHandler controlHandler)
+		{
+			// A handler added during initialization is opened here, so that it gets the later
+			// EndInit together with all the others.
+			if (_dsScope.BeginInitDepth > 0)
+				BeginHandlerInit(controlHandler);
+
+			_controlHandlers.Add(control, controlHandler);
+			controlHandler.AssignedSourceComponent = this;
+			controlHandler.Control = control;
+		}
+
+		/// <summary>
+		/// Removes the handler of the control, if there is one.
+		/// </summary>
+		private void DetachControlHandler(System.Windows.Forms.Control control)
+		{
+			ControlHandler controlHandler;
+			if (!_controlHandlers.TryGetValue(control, out controlHandler))
+				return;
+
+			// The handler is detached from both its control and its source before it is dropped
+			// from the map.
+			controlHandler.Control = null;
+			controlHandler.TakeSourceFrom(null);
+			_controlHandlers.Remove(control);
+
+			// Whether the handler must be closed depends on what it received, not on the current
+			// depth, which may already be zero while EndInit is still running.
+			EndHandlerInit(controlHandler);
 		}
 
 		#endregion
@@ -381,39 +448,25 @@
 		/// <summary>
 		/// Together with GetControlHandler, this is the "ControlHandler" extender property named in
 		/// ProvideProperty. Passing null removes and detaches the current handler without adding
-		/// one.
+		/// one. A handler serves a single control: assigning it to another control detaches it
+		/// from the previous one.
 		/// </summary>
 		public void SetControlHandler(System.Windows.Forms.Control control, ControlHandler controlHandler)
 		{
 			Argument.NotNull(control, "control");
 
-			ControlHandler controlHandler1;
-
 			// remove old control handler if any
-			if (_controlHandlers.TryGetValue(control, out controlHandler1))
-			{
-				// The old handler is detached from both its control and its source before it is
-				// dropped from the map.
-				controlHandler1.Control = null;
-				controlHandler1.TakeSourceFrom(null);
-				_controlHandlers.Remove(control);
-				// The handler is being removed during initialization. It got a BeginInit when it
-				// was added or when BeginInit was passed on, and it will no longer get the
-				// matching EndInit from this component, so it is closed here.
-				if (_dsScope.BeginInitDepth > 0)
-					((ISupportInitialize)controlHandler1).EndInit();
-			}
+			DetachControlHandler(control);
 
 			if (controlHandler != null)
 			{
-				// A handler added during initialization is opened here so that the later EndInit
-				// passed on to all handlers stays balanced for it.
-				if (_dsScope.BeginInitDepth > 0)
-					((ISupportInitialize)controlHandler).BeginInit();
-
-				_controlHandlers.Add(control, controlHandler);
-				controlHandler.AssignedSourceComponent = this;
-				controlHandler.Control = control;
+				// If the handler is still registered for another control, that entry would be
+				// stale, and clearing it later would detach the handler from this control.
+				var previousControls = _controlHandlers.Where(p => p.Value == controlHandler).Select(p => p.Key).ToArray();
+				foreach (var previousControl in previousControls)
+					DetachControlHandler(previousControl);
+
+				AttachControlHandler(control, controlHandler);
 			}
 		}
 
@@ -423,7 +476,12 @@
 
 			ControlHandler result;
 			if (!_controlHandlers.TryGetValue(control, out result))
-				_controlHandlers[control] = result = new ControlHandler();
+			{
+				// A handler created on demand is attached just like an assigned one, so that what
+				// the caller sets on it reaches the control.
+				result = new ControlHandler();
+				AttachControlHandler(control, result);
+			}
 			return result;
 		}
 
